While the mitama overflow menu stays in its closed state, every update runs the full teardown again, asking Unity to destroy objects that have already gone. Updates should do that work only once per built window, so a closed menu costs next to nothing while its owner keeps updating it. A window created again afterwards must still be torn down when it closes, and explicit deactivation must keep working.

OnUpdate switches on menuState, and whenever it finds STATE.CLOSE it calls DeactiveMenu. Nothing in that branch remembers that the work is done. DeactiveMenu runs the base version and then makes three Destroy calls, for animeRoot, menuRoot and maskObj. The battle result and gacha screens drive OnUpdate themselves, probably once per frame, so for as long as the state stays at CLOSE the same teardown repeats. After the first pass there is nothing left to destroy, yet each call still goes into the engine. Whether the base DeactiveMenu moves the state away from CLOSE is something I still have to check; if it does, the repetition ends sooner and the new check is merely harmless.

I want the menu to record that its current window has been torn down. Testing the three object references for null instead looks tempting, but it is wrong here: if something else has already destroyed them, the base DeactiveMenu would never run from OnUpdate. Forcing menuState to another value is also unattractive, because that state belongs to MenuBase and other code probably reads it. A private bool, isTornDown, touches neither. DeactiveMenu sets it as its last step, so a teardown requested directly from outside counts as well, and an exception halfway leaves it false so that the next update tries again as it does now.

The flag has to be cleared when a new window is built, or the second window would never be cleaned up. The right spot in Create is just before DecidePutInfo, after the early return for an existing menuRoot. A call that returns early builds nothing, so it must not clear the flag. The check itself sits only in OnUpdate: DeactiveMenu stays unconditional, so anyone calling it explicitly gets the full teardown every time. OnUpdate's return value is untouched, and the break still leads on to whatever follows the switch.

Take a menu that stays in CLOSE for 60 updates. Under the present lines that is 60 DeactiveMenu calls and 180 Destroy calls. Under the new lines the first update finds isTornDown false, tears down and sets it, and the other 59 only compare the state and the flag: one DeactiveMenu call and three Destroy calls in all. Now take that same component given Create(false, E_TYPE.NINMU) once menuRoot is gone. The flag goes back to false before the new roots are made, so the next update that sees CLOSE destroys the new window too.

A test should count teardown passes over several updates in CLOSE and expect exactly one, then create the window again, close it and expect one more. It should also call DeactiveMenu directly before an update in CLOSE and expect no second pass, and call Create while a window still exists to confirm that the early return leaves the flag alone. The comment at the top of OnUpdate needs to mention the single pass, since it currently reads as though CLOSE always tears down.

@@ -35,6 +35,12 @@
 	/// the window.
 	/// </summary>
 	bool isRepaint = false;
+	/// <summary>
+	/// True once DeactiveMenu has run for the current window. OnUpdate checks it so that a menu
+	/// left in the CLOSE state is not torn down again on every call. Create clears it when it
+	/// builds a new window.
+	/// </summary>
+	bool isTornDown = false;
 
 	GameObject maskObj = null;
 	/// <summary>
@@ -93,6 +99,8 @@
 		{
 			// Returns at once if the window already exists, so repeated calls do not stack copies.
 			if (this.menuRoot != null) { return; }
+			// A new window needs its own teardown when it closes.
+			this.isTornDown = false;
 			this.DecidePutInfo(string.Empty, UILayer.LAYER_FRONT);
 			int x = 0;
 			int y = 0;
@@ -303,6 +311,8 @@
 		UnityEngine.Object.Destroy(animeRoot);
 		UnityEngine.Object.Destroy(menuRoot);
 		UnityEngine.Object.Destroy(this.maskObj);
+		// Set last, so that a teardown cut short by an exception is tried again.
+		this.isTornDown = true;
 	}
 	#endregion DeactiveCode
 
@@ -311,12 +321,16 @@
 	//===================================================
 	public MenuBase.RETCODE OnUpdate()
 	{
-		// Always returns START. The CLOSE state tears down the window objects.
+		// Always returns START. The CLOSE state tears down the window objects, once per window;
+		// later calls in that state skip the teardown.
 		RETCODE ret = RETCODE.START;
 		switch (menuState)
 		{
 			case STATE.CLOSE:
-				this.DeactiveMenu();
+				if (!this.isTornDown)
+				{
+					this.DeactiveMenu();
+				}
 				break;
 
 			default:
